A countdown that has run out still shows ordinary unit text, so players can see zero or negative seconds. Let string tables supply optional finished wording under the timer's key base plus Expired. Timers without that string must read as they do today.

GetCountdownTimer starts with a null key and picks a unit string from the size of timeRemaining. The first test is only timeRemaining < TimeSpan.FromMinutes(1), which has no lower bound, so zero and every negative span enter the seconds branch like any short wait. Nothing in the selection says that the wait is over, and whoever writes the strings has no way to word that moment. The rewards refresh label in the daily missions panel takes its text straight from this method, so it is probably exposed whenever its deadline passes before the data is renewed.

I want to settle the finished case before any unit is considered: when the span is at or below TimeSpan.Zero, look up keyBase + "Expired" through TryGet in the requested locale, and take it if it exists. Clamping negatives to zero would be simpler, but it would alter the text for every existing timer and still say zero seconds rather than that the time is up. An optional key follows the way the Round variants already work, where a string is used only if the locale has it.

The seconds branch must then also require key == null, otherwise it would overwrite the choice. The later branches need the same condition; they probably have it, since they serve as fallbacks, but I should check. Exactly zero counts as finished, while any positive span does not. The format slots keep the span as passed, so an Expired string that uses them can show negatives, and the summary should say so. I also need to check that no table already holds a key with this suffix for another purpose.

Take RewardsRefreshSeconds as "{3}s" and a span of minus five seconds. Today the result is "-5s", and at zero it is "0s". With RewardsRefreshExpired set to "Refreshing", both give "Refreshing"; without it, both stay as they are. A test should pin those cases, plus a five second span still giving "5s" when the Expired string exists.

@@ -890,15 +890,26 @@
     /// that string with {0} days, {1} hours, {2} minutes, {3} seconds and {4} milliseconds. A
     /// unit's Round variant replaces its key only when the lower fields are zero and the variant
     /// exists. Days is the last resort and is used without checking that its key exists.
+    /// A span of zero or less uses keyBase + Expired instead of any unit when locale has that key.
+    /// The slots still carry the span as passed, so they can be negative there.
     /// </summary>
     public static string GetCountdownTimer(string locale, string keyBase, TimeSpan timeRemaining) {
       string key = null;
       string str;
 
+      // The Expired string is optional; without it a finished countdown falls through to the units
+      // below.
+      if (timeRemaining <= TimeSpan.Zero) {
+        var expired = keyBase + "Expired";
+        if (TryGet(locale, expired, out str)) {
+          key = expired;
+        }
+      }
+
       // For 59.5 seconds with a Seconds string lacking {4}, rounding gives 60 seconds, which fails
       // the under-a-minute test. The Minutes branch then takes 1 minute and, with seconds at 0,
       // prefers MinutesRoundSeconds if present.
-      if (timeRemaining < TimeSpan.FromMinutes(1)) {
+      if (key == null && timeRemaining < TimeSpan.FromMinutes(1)) {
         var seconds = keyBase + "Seconds";
         if (TryGet(locale, seconds, out str)) {
           timeRemaining = RoundUpTimeRemaining(seconds, timeRemaining);
